Leaving the YouTube address box only half understands the address. If the `v` parameter is not the first query parameter, the rebuilt address becomes invalid: `watch?feature=share&v=abc` turns into `watch&v=abc`. A time in the address (`t=90`, `t=1m30s`, `start=`, `end=`) is silently thrown away, so the start and end boxes keep their old values. An undo step can also be recorded when normalising brings the address back to the stored one.

Wanted: leaving the box (or pressing Enter) should keep a valid `?v=` address. Any start or end time in it should land in the time boxes. One undo step should be recorded, and only when something really changes.

Today `txtSrc_Leave` runs a regular expression over the typed address. It matches each query parameter together with its leading `?` or `&`. For a `V` key it sets the text to the part before `?` plus the whole match. Because the match keeps its leading separator, the result is only right when `v` comes first. For `watch?feature=share&v=abc123&t=1m30s` the loop skips `?feature=share`, then builds `watch` plus `&v=abc123`, giving `watch&v=abc123`. That is no longer a query at all. The `t=1m30s` match falls into the default branch and is lost. The start box still shows whatever it held before.

There is a second problem: undo and the written value disagree. The undo step is pushed when the raw text differs from the stored `src`, before any normalising happens. Take a stored address `watch?v=abc` and a typed `watch?v=abc&t=10`. The handler pushes an undo step, cuts the text back to `watch?v=abc` and writes that. The stored address is the same as before and the start time is untouched, so the user gets an undo step that undoes nothing.

I want the leave handler to read the address first and act second. In the first pass it collects the video id from the first `v` parameter and a start time from `t` or `start`. It also collects an end time from `end`. In the second pass it works out the final address and compares each resulting value with what is stored. It then pushes a single undo step if anything differs, before touching the content. That keeps the existing rule, stated in the autoplay handler, that the undo step is taken before the content changes so it holds the old values. It also makes the address and the times it carries one user action, undone together.

Rebuilding the address is now explicit. When a video id was found, the address becomes the part before `?` plus `?v=` plus the id. When there is no `v` parameter, the address stays as typed, exactly as today. I considered keeping the old trick of appending the match and fixing only the separator. Building from the captured value is clearer, though, and it cannot produce `&` in place of `?`. The first `v` wins. Today, with two `v` parameters, the loop keeps rewriting from matches of the original text, so the last one wins, in the broken form. Preferring the first is the saner reading and the case is rare.

Time values come in several shapes: plain seconds like `90`, seconds with a suffix like `90s`, and compound forms like `1m30s` or `1h2m3s`. A small anchored regular expression with optional hour, minute and second groups, matched without regard to case, covers all of these. The empty string would match it with every group empty, so empty values are rejected up front. Each part is parsed with `int.TryParse` under the invariant culture and summed as a `long`. A part too large for an int, or a total above `int.MaxValue`, makes the value ignored rather than overflow. Anything that does not fit the pattern, such as `abc`, is ignored, and the stored time is left alone.

The time boxes have designer limits; a comment in `numStartTime_Leave` says both are capped at 100000. Setting `NumericUpDown.Value` outside `Minimum`/`Maximum` throws. So a parsed time is clamped to the box's own range before it is compared, stored or shown. Reading the bounds from the boxes, rather than repeating the number, keeps the clamp right if the designer limits change.

Times from the address are stored as ints, which is what `numStartTime_Leave` and `numEndTime_Leave` already write. `ContentInt` reads through `ToString`, so comparing against a string left by `ApplyPropertyBagToObject` still works. After storing, the handler also sets the box's `Value` so the panel shows what was taken. Both boxes commit only on `Leave`, so setting `Value` from code does not start a second write or undo step.

Whether to remove the time parameters from addresses without a `v` parameter is a judgement call. A short link such as `abc?t=30` keeps its text as typed, because today's code never rewrites such addresses and I do not want to change what gets stored for them. The time is still read into the start box. For addresses with `v`, the time parameters disappear naturally, because the rebuilt address holds only `?v=`.

The text box is assigned only when the final address differs from its current text. That avoids resetting the caret when nothing changed. The `src` key is still written on every leave, as today. That write is harmless, and `txtSrc_KeyUp`'s Escape branch restores from it, so the stored value must stay current. The Enter branch calls the same handler, so Enter now also applies the times; its comment has to say so. The class comment at the top needs a sentence about the address box reading times too.

The regex objects move into static readonly fields. The query one keeps exactly the pattern used today, so parameter splitting is unchanged. A `#t=` fragment is not a query parameter under that pattern and stays out of scope. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Here are the examples under the new code. The address `watch?feature=share&v=abc123&t=1m30s` becomes `watch?v=abc123`, the start time becomes 90, and one undo step is pushed. With stored `watch?v=abc` and start 0, typing `watch?v=abc&t=10` leaves the address at `watch?v=abc` and sets the start to 10, with one undo step. Typing `watch?v=abc&t=0` against a stored start of 0 pushes nothing. Leaving the box a second time without typing pushes nothing, because the normalised text carries no times and matches what is stored.

An end time earlier than the start time is stored as given, just as the two time boxes allow today. Validating that pair is a separate question from reading the address.

Tests should pin down these cases. A `v` parameter after another parameter must give a `?v=` address. The time forms `90`, `90s`, `1m30s` and `1h` must give 90, 90, 90 and 3600. A time over the box maximum must clamp to it, and `t=abc` must leave the start untouched. An unchanged address must push no undo step. An address that only adds a time must push exactly one, with the start box showing the new value.

@@ -4,11 +4,13 @@
  * Reset for another object, fills the controls from m_obj.m_content and then raises m_blnInitDone.
  * After that, each change handler compares its control with the stored value and, when they
  * differ, records an undo step through the kernel before writing the new value back into the same
- * content.
+ * content. Leaving the address box also takes the video id and any start or end time out of the
+ * address, under a single undo step.
  */
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Resources;
 
 using LMHypKernelWrp10;
@@ -61,6 +63,19 @@
         /// </summary>
         private bool m_blnInitDone = false;
         private ResourceManager ResMan;
+
+        /// <summary>
+        /// Matches each query parameter together with its leading ? or &, with the key in group 2
+        /// and the value in group 3.
+        /// </summary>
+        private static readonly Regex QueryParamRegex = new Regex("(\\?|\\&)([^=]+)\\=([^&]+)");
+
+        /// <summary>
+        /// Matches a time value such as "90", "90s", "1m30s" or "1h2m3s", with hours, minutes and
+        /// seconds in groups 1 to 3. Every group is optional, so the empty string is checked apart.
+        /// </summary>
+        private static readonly Regex TimeValueRegex =
+            new Regex("^(?:(\\d+)h)?(?:(\\d+)m)?(?:(\\d+)s?)?$", RegexOptions.IgnoreCase);
 
 
         public TabYoutube(OBJYoutube objmanage, CLMObject obj)
@@ -163,6 +178,53 @@
             return Convert.ToInt32(m_obj.m_content[key].ToString());
         }
 
+        /// <summary>
+        /// Reads a time parameter from the address as a number of seconds. Returns false for an
+        /// empty value, one that does not fit the time pattern, or one too large for an int.
+        /// </summary>
+        private static bool TryParseTime(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            Match m = TimeValueRegex.Match(text);
+            if (!m.Success) return false;
+
+            long total = 0;
+            int part;
+            if (m.Groups[1].Success)
+            {
+                if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out part)) return false;
+                total += (long)part * 3600;
+            }
+            if (m.Groups[2].Success)
+            {
+                if (!int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out part)) return false;
+                total += (long)part * 60;
+            }
+            if (m.Groups[3].Success)
+            {
+                if (!int.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out part)) return false;
+                total += part;
+            }
+
+            if (total > int.MaxValue) return false;
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a time within the range the box accepts, because setting Value outside
+        /// Minimum and Maximum throws.
+        /// </summary>
+        private static int ClampToBox(NumericUpDown box, int seconds)
+        {
+            decimal value = seconds;
+            if (value < box.Minimum) value = box.Minimum;
+            if (value > box.Maximum) value = box.Maximum;
+            return (int)value;
+        }
+
         private void cbxAutoplay_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!m_blnInitDone) return;
@@ -194,40 +256,94 @@
 
         private void txtSrc_Leave(object sender, EventArgs e)
         {
-            // Like the other handlers, this pushes an undo step only when the address was
-            // changed.
-            if (!m_blnInitDone) return;
-
-            if (this.txtSrc.Text != (string)m_obj.m_content["src"])
-            {
-                object objwrap = m_objwrp;
-                m_kernel.PushUndoModifyObject(ref objwrap, false);
-            }
-
-            // Matches each query parameter together with its leading ? or &, with the key in group
-            // 2 and the value in group 3.
-            Regex reg = new Regex("(\\?|\\&)([^=]+)\\=([^&]+)");
-            MatchCollection mc = reg.Matches(txtSrc.Text);
-
-            foreach (Match ma in mc)
+            // Like the other handlers, this pushes an undo step only when something stored
+            // changes: the address itself or a time taken from it.
+            if (!m_blnInitDone) return;
+
+            string address = this.txtSrc.Text;
+            string videoId = null;
+            bool hasStart = false;
+            bool hasEnd = false;
+            int start = 0;
+            int end = 0;
+            int seconds;
+
+            foreach (Match ma in QueryParamRegex.Matches(address))
             {
                 string param = ma.Groups[2].Captures[0].ToString().ToUpper();
+                string value = ma.Groups[3].Captures[0].ToString();
                 switch (param)
                 {
                     case "V":
-                        // For the v parameter the text is cut to the part before ? plus that
-                        // match, so "watch?v=abc&t=10" becomes "watch?v=abc". The loop keeps going
-                        // over the matches taken from the text before this change.
-                        txtSrc.Text = this.txtSrc.Text.Split('?')[0] + ma;
+                        // The first v parameter names the video; later ones are ignored.
+                        if (videoId == null) videoId = value;
+                        break;
+                    case "T":
+                    case "START":
+                        if (TryParseTime(value, out seconds))
+                        {
+                            start = ClampToBox(numStartTime, seconds);
+                            hasStart = true;
+                        }
+                        break;
+                    case "END":
+                        if (TryParseTime(value, out seconds))
+                        {
+                            end = ClampToBox(numEndTime, seconds);
+                            hasEnd = true;
+                        }
                         break;
                     default:
                         break;
                 }
             }
+
+            // With a v parameter the address is rebuilt as the part before ? plus ?v= and the id,
+            // so "watch?feature=share&v=abc&t=10" becomes "watch?v=abc". Without one the address
+            // stays as typed, though its times are still read.
+            if (videoId != null)
+            {
+                address = address.Split('?')[0] + "?v=" + videoId;
+            }
+
+            bool srcChanged = address != (string)m_obj.m_content["src"];
+            bool startChanged = hasStart && start != ContentInt("start");
+            bool endChanged = hasEnd && end != ContentInt("end");
+
+            if (srcChanged || startChanged || endChanged)
+            {
+                object objwrap = m_objwrp;
+                // One undo step covers the address and the times taken from it, and is pushed
+                // before the content changes so it holds the old values.
+                m_kernel.PushUndoModifyObject(ref objwrap, false);
+            }
+
+            if (this.txtSrc.Text != address)
+            {
+                this.txtSrc.Text = address;
+            }
             // The address is written back on every leave, even when nothing changed and no undo
             // step was pushed.
-            m_obj.m_content["src"] = this.txtSrc.Text;
-
+            m_obj.m_content["src"] = address;
+
+            // Times are stored as ints, like the time boxes store them, and the boxes are updated
+            // to show them; the boxes commit only on Leave, so this starts no second write.
+            if (startChanged)
+            {
+                m_obj.m_content["start"] = start;
+            }
+            if (hasStart)
+            {
+                numStartTime.Value = start;
+            }
+            if (endChanged)
+            {
+                m_obj.m_content["end"] = end;
+            }
+            if (hasEnd)
+            {
+                numEndTime.Value = end;
+            }
         }
 
         private void txtSrc_KeyUp(object sender, KeyEventArgs e)
@@ -237,8 +353,8 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                // Enter commits through the same path as leaving the box, and that handler does
-                // not read the null event args.
+                // Enter commits through the same path as leaving the box, times taken from the
+                // address included, and that handler does not read the null event args.
                 txtSrc_Leave(sender, null);
             }
             if (e.KeyCode == Keys.Escape)
